The extension says nothing on its console when configuration items are applied, when debugging mode changes, or when the platform disconnects. It is hard to tell whether configuration reached a device and whether it was handed to a listener. These transitions should be reported.

Today the only console output in this class comes from onLicenseStateChanged. ApplyConfigurationItems marks the extension as applied, invokes onApplied if someone set it, and passes on to the base class without logging anything. The platform wires onApplied to push the paired device into updateDevice. If that wiring is missing, or the configuration arrives for an unexpected step, nothing shows it. onDebuggingStateChange quietly flips isTesting and Settings.isTesting. onPlatformDisconnect quietly calls stopPolling. The platform already subscribes to onExtensionConsole through toConsole, so anything sent through onConsole shows up next to the platform's own output.

I want to log the action, stepId and number of values at the start of ApplyConfigurationItems. I also want a separate line when onApplied is null, because that is the case where applying configuration does not itself push the device into updateDevice. The order of _hasApplied(true), onApplied and the base call stays as it is, so the existing comments about handlers already seeing hasApplied as true remain accurate. For the debugging change, I remember the previous isTesting value and log only when the state actually changes. The platform calls onDebuggingStateChange on every configured extension whenever it re-evaluates testing mode, so logging every call would mostly be noise. The disconnect gets a single line just before stopPolling.

The existing line wraps an interpolated string in string.Format. With a bool that is harmless. A stepId could contain braces, though, and string.Format would then throw a FormatException inside the configuration path. So the new messages pass the interpolated string to onConsole directly. values is guarded with values?.Count ?? 0 so that a null dictionary cannot turn a log line into a crash.

For example, apply with stepId "main" and two values, and onApplied set by the platform: today this prints nothing; afterwards it prints "Action: …, Step: main, Values: 2" and then runs as before. onDebuggingStateChange(true) while already testing prints nothing in either version. Switching from false to true now prints "Testing: False -> True". A test should check that the handler order is unchanged and that the no-handler message appears only when onApplied is null.

@@ -153,10 +153,14 @@
         /// <param name="state"></param>
         public virtual void onDebuggingStateChange(bool state)
         {
+            bool previous = isTesting;
             isTesting = state;
             // Both the instance flag and Settings are updated so the two testing states stay in
             // step.
             Settings.isTesting = state;
+
+            // Only actual transitions are reported; the platform repeats this call for every extension.
+            if (previous != state) onConsole?.Invoke($"CPLLCSDKPlatformExtension : onDebuggingStateChange - Testing: {previous} -> {state}");
         }
 
         /// <summary>
@@ -164,6 +168,7 @@
         /// </summary>
         public virtual void onPlatformDisconnect()
         {
+            onConsole?.Invoke("CPLLCSDKPlatformExtension : onPlatformDisconnect - Stopping polling");
             stopPolling();
         }
 		
@@ -182,7 +187,9 @@
         /// </summary>
         protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue?> values)
         {
+            onConsole?.Invoke($"CPLLCSDKPlatformExtension : ApplyConfigurationItems - Action: {action}, Step: {stepId}, Values: {values?.Count ?? 0}");
             _hasApplied(true);
+            if (onApplied == null) onConsole?.Invoke("CPLLCSDKPlatformExtension : ApplyConfigurationItems - No onApplied handler registered");
             onApplied?.Invoke(this);
 
             return base.ApplyConfigurationItems(action, stepId, values);
